A launch can lose its reply when it overlaps with a reply coming in or with another launch. While a new launch is replacing the stored callback, a reply arriving at that moment can find no callback, or fail partway with an exception that is only logged, so the app never learns the launch state. Two first launches made at once can also let one proceed before the reply handler is registered. Replies should always reach either the previous or the new callback, and no launch should go ahead before registration has finished. App callbacks must still be free to start another launch.

LaunchHelperCBList is a plain static Dictionary with no synchronisation around it. AddEventListener writes to it and LaunchHelperCallback reads from it. The first runs on whichever thread the app launches from, while the second is handed to WebsocketConnection as a handler, so it probably runs on a connection thread. I still have to check which thread that is, but nothing in this code forces the two onto the same one, and Dictionary makes no promise when one thread writes while another reads.

The replacement in AddEventListener is the widest gap. When the key already exists it calls Remove and then assigns the new delegate, so for a moment there is no entry at all. The handler makes it worse by consulting the dictionary three times: ContainsKey, an indexer read for the null comparison, and another indexer read for the call, with the read of RetValue["rsp"] in between. Each of those steps can see a different state.

Take callback A stored under "launchApp" and a second launch that passes callback B. If the reply lands between Remove and the assignment, ContainsKey gives false and the reply disappears with only the RetValue line logged at the start of the handler. If ContainsKey runs just before Remove, the next indexer read throws KeyNotFoundException, which the catch logs and swallows. If B is null and the swap falls after the null comparison, the final lookup returns null and the call throws NullReferenceException. In the first two cases neither A nor B hears anything. With the new lines the same timing has only two outcomes: the handler reads the entry before the swap and calls A, or reads it after the swap and calls B, or skips the call if B is null.

The init method has a related gap. It sets bRegistered to true and only then calls SetCallback. If two threads make the first launch together, the second can see true and return while the first is still about to register, and a reply to the second launch could then arrive with no handler in place. Merely swapping the two statements would not settle it, because both threads could then see false and register twice. Putting the check, the flag and the registration inside one lock makes the second caller wait until SetCallback has returned. I leave the order of flag and registration alone, so the existing rule that registration is never retried still holds, even if SetCallback throws.

For the dictionary I want one lock shared by the writer and the reader. ConcurrentDictionary would make single operations safe, but the handler would still need to read the entry once instead of three times, and it would change the field's type for little gain. The handler therefore copies the delegate into a local with TryGetValue under the lock and works only with that copy. A missing key leaves the local null, so the single null check covers both the absent and the null callback, just as the present condition does. In AddEventListener the Remove becomes unnecessary, because assigning through the indexer already replaces an existing value.

The app callback must run after the lock is released. It is foreign code that may take a long time, or may hand work to another thread that starts a launch and waits for it, and holding the lock through the call would block that launch. For the same reason I use two lock objects and not one. SetCallback runs while the registration lock is held, and if it ever waited on a thread that was delivering a reply, a shared lock could deadlock; the handler never takes the registration lock.

What does not change is who owns the reply. There is still one entry under "launchApp", a later launch still takes over from an earlier one, and a reply to the earlier launch that arrives after the swap still goes to the later callback. Telling launches apart would need something in the reply to match on, and I would not guess at that here. The RetValue["rsp"] read also stays inside the try, so a malformed reply is logged as it is today.

A test should hammer AddEventListener from one thread while feeding replies to LaunchHelperCallback from another, and check that every reply reaches exactly one non-null callback once a first one is stored. A second should start launches from inside a callback, including through another thread that the callback waits for, and confirm that it completes. A third should race two first calls to init with a slow SetCallback, and check that neither returns before registration is done and that it happens once.

@@ -18,19 +18,27 @@
         static bool bRegistered = false;
         private static Dictionary<string, CallbackDelegate> LaunchHelperCBList = new Dictionary<string, CallbackDelegate>();
 
+        // Two locks, so that a reply being delivered never waits for the registration.
+        private static readonly object RegisterLock = new object();
+        private static readonly object CBListLock = new object();
+
         /// <summary>
         /// Init SealLuanchHelper
         /// </summary>
         private static void init()
         {
-            if (bRegistered == false)
+            // A concurrent first launch waits here until the handler is really registered.
+            lock (RegisterLock)
             {
-                SealLogger.D("SealLaunchHelper - register callback!\n");
+                if (bRegistered == false)
+                {
+                    SealLogger.D("SealLaunchHelper - register callback!\n");
 
-                // Unlike the DMR module, the flag is set without asking the service, so
-                // registration happens once per process and is never retried.
-                bRegistered = true;
-                WebsocketConnection.SetCallback("LaunchHelperCallback", LaunchHelperCallback);
+                    // Unlike the DMR module, the flag is set without asking the service, so
+                    // registration happens once per process and is never retried.
+                    bRegistered = true;
+                    WebsocketConnection.SetCallback("LaunchHelperCallback", LaunchHelperCallback);
+                }
                   
             }
         }
@@ -49,10 +57,16 @@
                 SealLogger.E("SealLaunchHelper - Callback RetValue = " + RetValue.ToString());
                 // Every reply goes to the "launchApp" callback whatever launch type was used; a
                 // null callback is skipped.
-                if (LaunchHelperCBList.ContainsKey("launchApp") && LaunchHelperCBList["launchApp"] != null)
+                CallbackDelegate cb;
+                lock (CBListLock)
+                {
+                    LaunchHelperCBList.TryGetValue("launchApp", out cb);
+                }
+                // Called outside the lock, so the app may start another launch from its callback.
+                if (cb != null)
                 {
                     JsonData tmp = RetValue["rsp"];
-                    LaunchHelperCBList["launchApp"](tmp);
+                    cb(tmp);
                 }
             }
             catch (Exception ex)
@@ -71,11 +85,11 @@
         private static void AddEventListener(String eventType, CallbackDelegate cb)
         {
             SealLogger.D("SealLaunchHelper - AddEventListener eventType = " + eventType);
-            if (LaunchHelperCBList.ContainsKey(eventType))
+            // Replaced in one step, so a reply finds either the previous callback or the new one.
+            lock (CBListLock)
             {
-                LaunchHelperCBList.Remove(eventType);
+                LaunchHelperCBList[eventType] = cb;
             }
-            LaunchHelperCBList[eventType] = cb;
         }
 
         /// <summary>
